ApplyTemplatetoRelatedRadiosContext does not tell a bound dialog what it needs while the user picks radios. Swapping a whole collection raises a change notification, but ticking pairs one at a time raises nothing on the context, and changing ContextOperation is silent too. Every consumer has to watch the collections and work out the selection state itself.

The context should report how many pairs are selected and whether the selection covers every available pair. Both must stay current as either pair collection changes or is replaced. ContextOperation should also notify when its value changes. The selection's contents must not be altered.

The context is the object the apply-templates dialog works against, but it only speaks up when a whole collection is replaced. The RadioPairs and SelectedRadioPairs setters compare references and call RaisePropertyChanged for the property itself, and nothing else. The comment in the RadioPairs setter says as much: adding or removing an item in the current collection never reaches the setter, so only the collection's own events report it.

That matters because the selection is built up in place. The view model adds and removes entries on the existing SelectedRadioPairs collection and hooks its CollectionChanged event itself, while the command that applies the templates later tests the same collection's Count against zero. The useful facts, how many pairs are chosen and whether that is all of them, are derived outside the context by whoever needs them, and a plain binding to the context has nothing to follow.

ContextOperation has the same gap in a simpler form. Its setter stores the value and returns. The firmware command sets it to UpdateFirmware, so anything bound to the operation before that assignment would keep showing the default. A comparison followed by RaisePropertyChanged brings it in line with the collection properties.

I want two read-only properties: SelectedPairCount and AreAllPairsSelected. Both are computed on read from the two collections, with no stored copy. A cached count would have to be adjusted for add, remove, replace and reset separately, and a bulk operation on the ObservableCollectionFast probably arrives as a reset, which carries no items. Reading the live collections and merely announcing that something has changed avoids that bookkeeping.

To announce at the right time, the context has to listen to CollectionChanged on both collections. A small helper, WatchPairs, detaches the handler from the outgoing collection and attaches it to the incoming one, tolerating null on either side, since RadioPairs starts null and a caller may assign null to the selection. Detaching matters: otherwise a discarded collection could keep raising notifications for state it no longer contributes to, and would hold a reference to the context.

The initial selection is a special case. It is created by the field initializer and never passes through the SelectedRadioPairs setter, so hooking only in the setter would miss exactly the collection most callers use. A public parameterless constructor subscribes to it. Callers that write new ApplyTemplatetoRelatedRadiosContext() compile as they do now, because the implicit constructor they use has the same shape.

Take three available pairs A, B and C and an empty selection. Adding A today raises the collection's event and nothing on the context. With the new handler, the context raises notifications for both derived properties; SelectedPairCount reads 1 and AreAllPairsSelected reads false. Adding B and C takes the count to 3 and the second property to true. If RadioPairs is then replaced with A, B, C and D, the present setter announces only RadioPairs; the new one also announces the derived state, the count still reads 3 and AreAllPairsSelected falls back to false.

AreAllPairsSelected cannot rest on counts alone. A selection holding A, A and B has three entries, as many as the available list, yet C is missing. So the count comparison serves only as a cheap early exit, and Except from System.Linq, which is already imported, decides the rest. The early exit is worthwhile because the view model can add pairs in a loop, and each addition now notifies; until the selection is at least as long as the available list, a bound reader pays for a comparison of counts and not for a set difference. An empty or null RadioPairs gives false, since an "all selected" tick over an empty list would mislead the user.

I considered dropping selected pairs that no longer occur when RadioPairs is replaced. That would change what the command later acts on, and it would make the order in which the two properties are assigned significant. The context should describe the selection and leave its contents to the user and the view model, so leftover pairs stay and are counted.

There is one risk in subscribing to CollectionChanged. ObservableCollection refuses changes made from inside its own event when more than one handler is attached, and the context now accounts for one handler on the selection in addition to the view model's. If the view model's handler modifies SelectedRadioPairs directly, it would throw an InvalidOperationException; I have to check that it does not. Listening to the collection's Count property change instead would sidestep this, but a fast collection may skip that notification during bulk updates, so CollectionChanged is the more dependable signal. I also rely on RaisePropertyChanged accepting an expression of any result type, int and bool included, which it probably does but which needs confirming.

The operation's enum has an alias to keep in mind. UpgradeLP equals UpgradeLanguagePackforAPX, the value a fresh context already holds, so assigning UpgradeLP to a new context changes nothing and should raise nothing. Assigning UpdateFirmware raises once, and repeating it stays quiet. Comparing enum values gives this directly.

Tests should pin the untouched initial collection first: add a pair to a new context and expect notifications for both derived properties. They should then replace each collection, change the old instance and expect silence, change the new one and expect notifications. The duplicate case, null and empty lists, and the operation's alias deserve a case each. The header comment and the one in the RadioPairs setter also need rewording, because both describe a context that ignores item changes or a silent ContextOperation.

@@ -2,9 +2,12 @@
  * Holds the state for applying templates to related radios: the available templates, the template
  * and radio pairs taken from the radio tree, the pairs the user has selected, and which operation
  * to run. The three collection properties raise change notifications only when a different
- * collection instance is assigned. ContextOperation is a plain stored value with no notification.
+ * collection instance is assigned, and ContextOperation only when its value changes. The number of
+ * selected pairs and the all-selected state are also announced when items are added to or removed
+ * from either pair collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
@@ -26,6 +29,12 @@
         /// </summary>
         private ObservableCollection<TemplateRadioPair> _selectedRadioPairs = new ObservableCollectionFast<TemplateRadioPair>();
 
+        public ApplyTemplatetoRelatedRadiosContext()
+        {
+            // The initial collection never passes through the SelectedRadioPairs setter.
+            WatchPairs(null, _selectedRadioPairs);
+        }
+
         public ObservableCollection<TemplateRadioPair> RadioPairs
         {
             get
@@ -35,12 +44,14 @@
             set
             {
                 // This is a reference comparison. Adding or removing items in the current
-                // collection does not reach this setter; only the collection's own events report
-                // those changes.
+                // collection does not reach this setter; OnPairsChanged picks those changes up from
+                // the collection's own events.
                 if (_RadioPairs != value)
                 {
+                    WatchPairs(_RadioPairs, value);
                     _RadioPairs = value;
                     RaisePropertyChanged(() => RadioPairs);
+                    RaiseSelectionStateChanged();
                 }
             }
         }
@@ -54,11 +65,63 @@
             {
                 if (_selectedRadioPairs != value)
                 {
+                    WatchPairs(_selectedRadioPairs, value);
                     _selectedRadioPairs = value;
                     RaisePropertyChanged(() => SelectedRadioPairs);
+                    RaiseSelectionStateChanged();
                 }
             }
         }
+        /// <summary>
+        /// The number of selected pairs, 0 when SelectedRadioPairs is null.
+        /// </summary>
+        public int SelectedPairCount
+        {
+            get
+            {
+                return _selectedRadioPairs == null ? 0 : _selectedRadioPairs.Count;
+            }
+        }
+        /// <summary>
+        /// True when every pair in RadioPairs is selected. False when there are no pairs to select.
+        /// </summary>
+        public bool AreAllPairsSelected
+        {
+            get
+            {
+                // The counts only rule out the cheap case; a selection may hold duplicates or
+                // pairs that are no longer in RadioPairs.
+                if (_RadioPairs == null || _RadioPairs.Count == 0 || SelectedPairCount < _RadioPairs.Count)
+                {
+                    return false;
+                }
+                return !_RadioPairs.Except(_selectedRadioPairs).Any();
+            }
+        }
+
+        private void WatchPairs(ObservableCollection<TemplateRadioPair> oldPairs, ObservableCollection<TemplateRadioPair> newPairs)
+        {
+            if (oldPairs != null)
+            {
+                oldPairs.CollectionChanged -= OnPairsChanged;
+            }
+            if (newPairs != null)
+            {
+                newPairs.CollectionChanged += OnPairsChanged;
+            }
+        }
+
+        private void OnPairsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(() => SelectedPairCount);
+            RaisePropertyChanged(() => AreAllPairsSelected);
+        }
+
         public ObservableCollection<TemplateBase> Templates
         {
             get
@@ -98,7 +161,11 @@
             }
             set
             {
-                this._opertaion = value;
+                if (this._opertaion != value)
+                {
+                    this._opertaion = value;
+                    RaisePropertyChanged(() => ContextOperation);
+                }
             }
         }
     }
